The shared test shop says nothing while it sets itself up. When a schema script, the start of MixLogic, the account or the shop manager's login goes wrong, every test fails with the same type initialisation error, and it is hard to see how far the setup got. The reply of the login page is thrown away, and a page request that throws does not say which page it was. We want the test run's error output to show the setup's progress and each page request, with its outcome and time. What tests receive must stay the same.

Everything the tests share is built in the static constructor of Shop. That is convenient, but it is also the worst place for a silent failure: when a static constructor throws, the runtime wraps the exception in a TypeInitializationException and gives that same failure to everyone who touches the class afterwards. One broken step therefore shows up as a long row of identical test failures. The inner exception does carry a stack, but the constructor itself records nothing about where it is.

The script loop shows the gap best. It goes through DataStore.sql, MixitConfig.sql and db20Market.sql with one and the same LoadScript call. If the second one fails, the stack points to that call and not to the script, unless the stand-in happens to put the name in its message, which I would have to check. The port is chosen freely, since Start is given 0, and it ends up only in the connection strings, so nobody can tell afterwards where the stand-in was listening.

The other gap is the login at the end. The constructor calls Request for pb_userlogin.cli and ignores the string that comes back. A page can refuse a login and still return normally, and then the setup looks fine while later tests probably fail for a reason that was readable in that reply. I don't want to turn this into an assertion, because I don't know from here which text counts as success. Writing the start of the reply out gives the reader the evidence without deciding anything on their behalf.

I considered a try/catch around the whole constructor that adds the current step to the exception. That would change the exception the tests see, and it would reindent the entire body for little gain. Announcing each step before it runs does the same job: the last line written names the step that did not finish. So the constructor says where it works, names each script before loading it, gives the port once the stand-in listens, and says when MixLogic is started and when the session exists.

The lines go to Console.Error. An xunit output helper belongs to a single test and is not available in a static constructor, and a log file in the temporary folder would have to be found first. Standard error also leaves standard output alone, should a test or a host look at it. Each line starts with the milliseconds from a Stopwatch that starts with the class; a static field initialiser runs before the constructor body, so the clock is ready for the first line. That also shows which step makes the setup slow.

Request is what several of the test classes call for a page, so it is the natural place for the second half. After a normal return it writes the page, the names of the values, the mime type, the sizes of the text and the binary data, and the time taken. For updateorderquantity.cli with brandname, mitemnumber and orderqty, the present code returns the reply and leaves no trace. The new code returns the same reply and writes a line beginning "Request updateorderquantity.cli (brandname, mitemnumber, orderqty):" after the clock prefix. I write names and not values, which keeps the line short and keeps userpassword's content out of it, and I leave the browser collection out altogether.

If ProcessFile throws, one line gives the exception's type and message, a second gives the start of whatever had reached the StringBuilder so far, and then a bare throw passes the same exception on. A test that expects an exception still gets it. The builder goes in by ref, so the page could in principle leave null behind; Convert.ToString turns that into an empty string, so the diagnostic cannot hide the real error. In the same way, a null values collection is written as no names and still reaches ProcessFile as it does today.

The names are collected before the call, since the page receives the same collection and might alter it. The out variables stay definitely assigned after the try block, because the catch always ends in a throw.

Pages can be long and span many lines, so the excerpt replaces line breaks with spaces and stops at 200 characters. A reply of exactly 200 characters appears whole; one of 201 appears as its first 200 followed by three dots. The string that Request returns is never shortened. The messages are joined with plus and not passed through string.Format, so braces in a reply are harmless.

The existing tests already pin down what must not move: the replies, the account and the session. If I wanted a test for the new output, I would redirect Console.Error around one Request and check that the page name appears and that the returned text is complete. I would not pin the exact wording or the times, since those lines are for people to read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,15 +20,25 @@
         public static readonly caldafen.Account Account;
         public static readonly string SessionId;
 
+        /// <summary>Started with the first use of the shop; each line of the log begins with its time.</summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         static Shop()
         {
             string dir = Path.Combine(Path.GetTempPath(), "MixLogic.Tests." + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "registry"));
             SqlServerStandIn.Session.DataDir = Path.Combine(dir, "sql");
             string db = Path.Combine(Path.GetDirectoryName(typeof(Shop).Assembly.Location), "..", "db");
+            // Each step is announced before it runs: the last line of a broken setup names the step that failed.
+            Log("Setting up in " + dir);
             foreach (string script in new[] { "DataStore.sql", "MixitConfig.sql", "db20Market.sql" })
+            {
+                Log("Loading " + script);
                 SqlServerStandIn.Program.LoadScript(Path.Combine(db, script));
+            }
+            Log("Starting the SQL Server stand-in");
             int port = SqlServerStandIn.Program.Start(IPAddress.Loopback, 0).Port;
+            Log("The SQL Server stand-in listens on port " + port + "; starting MixLogic");
 
             string server = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=x;Initial Catalog=";
             // In the application server (APP_SERVER) this connection is also the market colour database.
@@ -36,6 +47,7 @@
             MixLogicSettings.Settings.gs.DataStoreName = "DataStore";
 
             Startup = new Startup();
+            Log("MixLogic is started; making the account and its session");
 
             // What pb_login.cli does once AccountOk has passed: the account, a web workstation and the session.
             var manager = ApplicationManagement.ManagerFactory.GetManager();
@@ -55,7 +67,10 @@
             AppObject.Globals.AddStateObject(SessionId, new AppObject.SessionInformation(SessionId, group.OwnerGUID, workstation.GUID, "", Account.GUID, group.GUID));
 
             // The user login page (userlogin.cli) of the shop manager that CreateAccount made.
-            Request("pb_userlogin.cli", new NameValueCollection { { "userlogin", MixLogicConfiguration.ShopManagerName }, { "userpassword", "" } });
+            Log("The session is made; logging the shop manager in");
+            string reply = Request("pb_userlogin.cli", new NameValueCollection { { "userlogin", MixLogicConfiguration.ShopManagerName }, { "userpassword", "" } });
+            // A refused login does not have to throw, so the reply is shown for whoever looks into later failures.
+            Log("The login page replied: " + Excerpt(reply));
         }
 
         /// <summary>A request to Startup.ProcessFile as the web server hands it on, with the session cookie.</summary>
@@ -65,8 +80,40 @@
             string mime;
             var sb = new StringBuilder();
             var browser = new NameValueCollection { { "sessionid", SessionId } };
-            Startup.ProcessFile(new FileInfo(page), out data, out mime, values, browser, ref sb, new NameValueCollection());
-            return sb.ToString();
+            // The names only, and taken before the page can change the collection.
+            string call = "Request " + page + " (" + (values == null ? "" : string.Join(", ", values.AllKeys)) + ")";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Startup.ProcessFile(new FileInfo(page), out data, out mime, values, browser, ref sb, new NameValueCollection());
+            }
+            catch (Exception e)
+            {
+                Log(call + " failed after " + watch.ElapsedMilliseconds + " ms with " + e.GetType().FullName + ": " + e.Message);
+                Log("Reply up to the failure: " + Excerpt(Convert.ToString(sb)));
+                throw;
+            }
+            string reply = sb.ToString();
+            Log(call + ": " + mime + ", " + reply.Length + " characters, " + (data == null ? 0 : data.Length) + " bytes of data, "
+                + watch.ElapsedMilliseconds + " ms");
+            return reply;
+        }
+
+        /// <summary>
+        /// A line about the shop on standard error: the setup runs in the static constructor,
+        /// where no test and so no test output is at hand.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[Shop " + Clock.ElapsedMilliseconds + " ms] " + message);
+        }
+
+        /// <summary>The start of a reply on one line, for the log.</summary>
+        private static string Excerpt(string text)
+        {
+            const int length = 200;
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= length ? line : line.Substring(0, length) + "...";
         }
 
         /// <summary>A colour mix of the shop queued in the given queue and saved; <paramref name="beforeSave"/> sets more of it first.</summary>
